Leaving full screen or mini mode always drops the window back to a plain window, whatever it was in before. If someone goes from full screen into mini and then leaves mini, they expect full screen back but get a normal window. Turning full screen off while the window is in mini also throws it out of mini, although it was never full screen. Leaving a mode should return the window to the mode it was entered from, and turning off a mode that isn't showing should do nothing. Turning on a mode that is already showing should also do nothing.

Today `SetFullScreen` and `SetMini` are one-liners. Each calls `_appWindow?.SetPresenter` with its own kind when `on` is true, and with `AppWindowPresenterKind.Default` when it is false. Neither looks at the current presenter, so "off" always means "switch to Default". That is where both problems come from. Turning a mode off knows nothing about where the window came from. It also doesn't check that the mode being turned off is the one currently showing.

Here are two concrete cases, starting from a normal window. Case one is `SetFullScreen(true)`, then `SetMini(true)`, then `SetMini(false)`. Today the last call sets Default, so the window ends up in a plain window. After the fix it should end up in FullScreen, because that is where mini was entered from. Case two is `SetMini(true)` followed by `SetFullScreen(false)`. Today the second call sets Default and leaves compact overlay, even though `IsFullScreen` was already false. After the fix that call should change nothing, and the window should stay in mini.

I want one small piece of state, a `_returnTo` presenter kind that starts at Default. Both public setters go through a single private helper that takes the target kind and the on/off flag. When turning on, the helper reads `_appWindow.Presenter.Kind`. If it already equals the target, the helper does nothing. Otherwise it records the current kind in `_returnTo` and switches. When turning off, it acts only if the current kind is the target. In that case it switches to `_returnTo` and resets `_returnTo` to Default. A single remembered kind is enough because there are only two special modes. Going full → mini → full → off lands in mini. Going off again from there lands in Default, since the reset happens on every exit.

I don't want a stack of previous kinds. With two modes it can never usefully be deeper than one level, and a stack would keep growing if someone kept toggling between full screen and mini. I also don't want two separate "restore" fields, one per mode. They could disagree after mixed sequences. The single field plus the reset on exit keeps every sequence consistent. The helper also keeps both setters to a single expression each, which matches how the file already writes them.

The user can leave full screen without going through the bridge. The existing comment on the `Changed` handler says it is raised in that case too. If they do, a stale `_returnTo` could later send the window somewhere surprising. So the `Changed` handler, when `DidPresenterChange` is true, resets `_returnTo` to Default whenever the window is in neither full screen nor mini, checked through the existing `IsFullScreen` and `IsMini`. Our own switches also raise `Changed`. When we move from full screen into mini, the new kind is CompactOverlay, so no reset happens and the remembered FullScreen survives. When we return to a plain window the reset would happen either way. `ModeChanged` is still raised exactly when it is today.

The remembered kind may be whatever a plain window reports rather than Default itself. Passing that kind back to `SetPresenter` should simply put the overlapped window back, so I don't normalise it. `_appWindow` being null keeps its present meaning: both setters quietly do nothing until `Connect` has found the native window.

Callers will notice three things, and the task names them all. Leaving a mode returns to the mode it was entered from. Turning off a mode that isn't showing is now a no-op. Turning on a mode that is already showing no longer calls `SetPresenter` again. `IsFullScreen`, `IsMini`, `SupportsWindowModes` and the event signatures stay as they are. The header comment describes the presenter kinds, so it gains a sentence about returning to the previous mode.

A test, probably against a fake or a manual run, should pin down these sequences. Full → mini → off lands in full screen. Mini, then full-screen-off, stays in mini. Full → off lands in a plain window. Entering full screen, leaving it by the system's own means, then entering and leaving mini lands in a plain window rather than full screen.

@@ -1,7 +1,8 @@
 /*
  * Gives the shared app code its desktop window. Attach records the MAUI Window, and on every
  * handler change Connect picks up the native WinUI window and its AppWindow, whose presenter kind
- * means full screen, compact overlay (mini) or default. Key presses on the window's content become
+ * means full screen, compact overlay (mini) or default. Leaving full screen or mini returns to the
+ * mode it was entered from, and turning off a mode that isn't showing does nothing. Key presses on the window's content become
  * HotkeyEventArgs raised through Hotkey, and a subscriber that sets Handled marks the WinUI key
  * event handled. SetBadge, SaveTextFileAsync and HasAmPm call Windows APIs directly. The badge
  * works without a window, but the save dialog needs Connect to have found one first.
@@ -27,6 +28,9 @@
     Microsoft.UI.Xaml.Window? _native;
     AppWindow? _appWindow;
     bool _keysHooked;
+    // The presenter that was showing when full screen or mini was turned on, so turning it off
+    // goes back there (full screen -> mini -> off lands in full screen again).
+    AppWindowPresenterKind _returnTo = AppWindowPresenterKind.Default;
 
     public bool SupportsWindowModes => true;
     public bool IsFullScreen => _appWindow?.Presenter.Kind == AppWindowPresenterKind.FullScreen;
@@ -50,7 +54,13 @@
         _native = native;
         _appWindow = native.AppWindow;
         // Also raised when the user leaves full screen by other means.
-        _appWindow.Changed += (_, e) => { if (e.DidPresenterChange) ModeChanged?.Invoke(); };
+        _appWindow.Changed += (_, e) =>
+        {
+            if (!e.DidPresenterChange) return;
+            // Back in a plain window by any route, there is nothing left to return to.
+            if (!IsFullScreen && !IsMini) _returnTo = AppWindowPresenterKind.Default;
+            ModeChanged?.Invoke();
+        };
         native.Activated += (_, _) => HookKeys();
         HookKeys();
     }
@@ -76,11 +86,29 @@
     static bool Down(VirtualKey key) =>
         InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
 
-    public void SetFullScreen(bool on) =>
-        _appWindow?.SetPresenter(on ? AppWindowPresenterKind.FullScreen : AppWindowPresenterKind.Default);
+    public void SetFullScreen(bool on) => Switch(AppWindowPresenterKind.FullScreen, on);
 
-    public void SetMini(bool on) =>
-        _appWindow?.SetPresenter(on ? AppWindowPresenterKind.CompactOverlay : AppWindowPresenterKind.Default);
+    public void SetMini(bool on) => Switch(AppWindowPresenterKind.CompactOverlay, on);
+
+    void Switch(AppWindowPresenterKind kind, bool on)
+    {
+        if (_appWindow is null) return;
+        var current = _appWindow.Presenter.Kind;
+        if (on)
+        {
+            if (current == kind) return;
+            _returnTo = current;
+            _appWindow.SetPresenter(kind);
+        }
+        else if (current == kind)
+        {
+            // Only the mode that is actually showing can be left, and it goes back to where it
+            // was entered from; a single level is enough with just two special modes.
+            var target = _returnTo;
+            _returnTo = AppWindowPresenterKind.Default;
+            _appWindow.SetPresenter(target);
+        }
+    }
 
     public void BringToFront() => _native?.Activate();
 
